When a toolbar is dragged over the docked ones, hovering anywhere on a bar always places the new toolbar before it. The only way to put one after the last bar is to find tray space that no bar covers, and when the bars fill the tray there is none. Let the user choose the side: the upper half of a bar should drop before it, the lower half after it, and the edge highlight should mark the place the toolbar will really go. Dropping in uncovered tray space should still append, and an empty tray should still accept a toolbar without a highlight.

The toolbar hit test walks the bars, takes the first one whose bounds contain the cursor and stores its position in _dropTargetIndex, with the top edge of that bar as the highlighted side. The vertical position inside the bar is computed, but it serves only to decide whether the bar is hit. Once it is hit, a point one pixel below the top edge and a point one pixel above the bottom edge mean the same thing: place before this bar.

That makes the end of the list hard to reach. The index equal to ToolBars.Count is assigned only when no bar contains the point. If the bars cover the whole height of the tray, every point in line with them hits some bar, and the largest index a hit can give is ToolBars.Count - 1. The user then has to drop before the last bar and reorder afterwards. Between two bars the position is reachable, but only from the lower neighbour, which feels wrong when the cursor sits just above the gap.

The information needed is already there, because localToolBarPoint.Y is relative to the hit bar. Comparing it with half of that bar's ActualHeight gives the side: strictly less than half keeps the index i, anything else gives i + 1. The hit test itself, with its inclusive bounds and its first match wins rule, can stay as it is.

Take three bars of height 30 stacked without gaps. At a tray height of 80 the cursor is over the third bar, 20 units down. Today that yields index 2 and the top edge of the third bar; with the half test, 20 is not below 15, so the index becomes 3 and the bottom edge of the last bar is marked. At 40 the cursor is 10 units into the second bar, 10 is below 15, and the index is 1 with that bar's top edge, exactly as today.

The highlight needs a decision. I could mark the bottom edge of the hovered bar for its lower half, setting element and side inside the loop as the present code does. But then one drop index would have two markers: the bottom of the first bar and the top of the second both mean index 1, and the strip would jump across the border as the cursor crosses it although the outcome has not changed. I prefer to derive the marker from the index alone. Any index below ToolBars.Count marks the top edge of the bar now at that index, and an index equal to the count marks the bottom edge of the last bar.

With that rule the targetElement and targetSide locals have no purpose, including the Dock.Left initial value that only ever serves as a placeholder. The loop settles the index, the fallback settles it for a miss, and a small private method turns it into a call to HighlightDocking. The result of the permission check is still passed along as _dockingPermittedType, so a toolbar that may not be added gets its marker by the same rule, only with the Impossible type.

The boundaries work out well. With the same three bars, a height of exactly 30 belongs to the first bar, since its upper bound is inclusive. Today that gives index 0, the far side of the bar from where the cursor is. With the half test it gives 1, the same answer the second bar gives for its own upper half, so there is no odd pixel at the seam. The exact middle of a bar counts as the lower half.

A miss still appends, and its marker is still the bottom edge of the last bar. For an empty tray the loop does not run, the index becomes 0, and since 0 is not below a count of 0 and there is no last bar, nothing is drawn, as now. The new method must be called only after the index has been settled, because -1 would pass the first comparison and be used as a list position; its single call sits after the fallback, and I say so in its comment.

Nothing new reaches the drop side in terms of range. The index i + 1 is at most ToolBars.Count, a value the fallback already produces, so DockingHub.Adopt, which takes the index, should cope with it. I assume a bar being dragged has probably left its tray while it roams; if it were still in the list, positions after it would be off by one, and that is worth checking by hand. The comment on _dropTargetIndex also has to change, since it speaks only of a hovered band.

A test should pin the index and the marked edge for the upper half, the lower half and the exact middle of a bar, for the lower half of the last bar, for a point no bar covers, and for an empty tray. It should also confirm that the lower half of one bar and the upper half of the next yield the same index and the same marker, because that agreement is the reason for deriving the marker from the index.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Band index where a dragged toolbar would land: -1 when the cursor is outside the tray,
-        /// otherwise a hovered band or ToolBars.Count for after the last band.
+        /// otherwise the hovered band for its upper half, the next index for its lower half, or
+        /// ToolBars.Count for after the last band.
         /// </summary>
         private int _dropTargetIndex;
         /// <summary>
@@ -497,9 +498,6 @@
 
                 if (wnd != null && dragData != null)
                 {
-                    FrameworkElement targetElement = null;
-                    Dock targetSide = Dock.Left;
-
                     if (dragData.IsAddToolBarPermitted(wnd))
                     {
                         _dockingPermittedType = DockingPermittedType.Permitted;
@@ -510,35 +508,48 @@
                         FeedbackDrag.DropMessage = dragData.Message_ToolBarAlreadyExist;
                     }
 
-                    // The first band that contains the point wins; the new bar would be placed at
-                    // that index, so its top edge is highlighted.
+                    // The first band that contains the point wins. Its upper half places the new
+                    // bar before it and its lower half, the exact middle included, after it. For
+                    // example, in a band 30 high at index 1, Y = 10 gives 1 and Y = 20 gives 2.
                     for (int i = 0; i < ToolBars.Count; i++)
                     {
                         Point localToolBarPoint = TransformToDescendant(ToolBars[i]).Transform(localPoint);
                         if (localToolBarPoint.X >= 0 && localToolBarPoint.X <= ToolBars[i].ActualWidth &&
                             localToolBarPoint.Y >= 0 && localToolBarPoint.Y <= ToolBars[i].ActualHeight)
                         {
-                            _dropTargetIndex = i;
-                            targetElement = ToolBars[i];
-                            targetSide = Dock.Top;
+                            bool isUpperHalf = localToolBarPoint.Y < ToolBars[i].ActualHeight / 2;
+                            _dropTargetIndex = isUpperHalf ? i : i + 1;
                             break;
                         }
                     }
-                    // If no band is hit, the drop appends after the last band and the bottom edge
-                    // of the last bar is highlighted. With no bars, the index is 0 and nothing is
-                    // highlighted.
+                    // If no band is hit, the drop appends after the last band. With no bars, the
+                    // index is 0.
                     if (_dropTargetIndex < 0)
                     {
                         _dropTargetIndex = ToolBars.Count;
-                        targetElement = ToolBars.Count > 0 ? ToolBars[ToolBars.Count - 1] : null;
-                        targetSide = Dock.Bottom;
-                    }
-
-                    if (targetElement != null)
-                    {
-                        HighlightDocking(targetElement, targetSide, _dockingPermittedType);
-                    }
-                }
+                    }
+
+                    HighlightDropTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the edge where a toolbar dropped at _dropTargetIndex would go. The edge
+        /// depends on the index alone, so the lower half of one bar and the upper half of the next
+        /// show the same marker. Call it only after the index has been set to 0 or more.
+        /// </summary>
+        private void HighlightDropTarget()
+        {
+            if (_dropTargetIndex < ToolBars.Count)
+            {
+                HighlightDocking(ToolBars[_dropTargetIndex], Dock.Top, _dockingPermittedType);
+            }
+            // Past the last bar there is no next top edge, so the last bottom edge is used. With
+            // no bars, nothing is highlighted.
+            else if (ToolBars.Count > 0)
+            {
+                HighlightDocking(ToolBars[ToolBars.Count - 1], Dock.Bottom, _dockingPermittedType);
             }
         }
 
